The report gallery always puts exactly two tiles side by side. On a wide screen this leaves a long page to scroll, and in a narrow frame even two may be too many, yet nobody can choose another layout. A link to the page should be able to ask for one to four tiles per row through a `columns` value in the query string. When the value is missing, is not a number or is out of that range, the page must look exactly as it does today. Title order and the spacers between rows should hold at every width.

The gallery's width is not written down anywhere as a number that could be changed. It is spread through `GenerateQuickStartControls` as a set of facts that only agree because each one assumes two tiles. The row count divides by 2, the spacer cell has a `ColSpan` of 3, and the row body spells out a left tile cell, a separator cell and a right tile cell by hand. Offering another width means making all three follow from a single value.

The row count is the first of these. Today it tests whether `contentItems.Count % 2` is 1 and, if so, adds one before halving; otherwise it just halves. That is a ceiling division for the divisor two only. The general form is `(contentItems.Count + columnCount - 1) / columnCount`, which needs no branch. At two columns it gives 3 for five reports and 2 for four, the same as the present branches.

The spacer is the second. A content row has one cell per tile plus one separator between each neighbouring pair, so a row of n tiles has n + (n - 1) cells. For two tiles that is the present 3. I write it as `columnCount * 2 - 1`, so it gives 1, 3, 5 and 7 for the four widths I want to allow. If it stayed at 3, a three-tile table would have spacer rows that stop short of the content rows around them.

The third is the row body, which holds two nearly identical copies of the same steps: add a cell, set `homepageQuickStarCellContainer`, check the counter, fill the control, advance the counter. The copies differ in one line, since only the second sets `control.Height` to 100 percent. A loop over the columns replaces both. It puts a `homepageQuickStarCellSeparator` cell before every tile cell except the first, so a row still begins and ends with a tile cell.

The height rule needs a decision, because "the right-hand tile" stops meaning one thing once there are three. I read it as "every tile after the first in its row". At two columns that selects exactly the tile that is stretched now, so the default page does not shift. At one column nothing is stretched, which matches how the left tile is treated today. Stretching all tiles might look more even, but it would alter the default layout, and that is not wanted here.

For choosing the width, the simplest route would be to raise the literal to three for everyone. That only swaps one fixed layout for another and changes the page for people who are content with it. A configuration setting would have the same flaw, being one value for every visitor. The query string lets each link to the page state the width that suits the place it opens in, and a link that says nothing keeps two.

I read `Request.QueryString` in `GenerateQuckStartPanels`, where the layout method is called, and pass the resulting number down. The layout method stays static and knows nothing about the request. It is private, so giving it a third parameter affects only that one call. `GenerateQuckStartPanels` is public, and it keeps its signature.

Turning the text into a number goes into a small static method of its own, because that is where the rules about bad input sit. `int.TryParse` returns false for a missing value, for an empty one and for words. It also returns false when the key is given twice, since the collection then joins the values with a comma and "2,3" does not parse as a plain integer. All of these give the default of two without an exception.

Numbers outside the range need a rule as well. Zero matters most, because it would otherwise reach the division as a divisor and throw. Negative values make no sense as a width, and a very large one would produce a row made almost wholly of empty cells. I considered clamping, so that 9 would become 4, but then some bad values would give two tiles and others four. Sending everything outside one to four back to the default is a single rule that is easy to state and to test. The ceiling of four is a judgement: beyond that I expect the tiles to be too narrow to read.

Take five reports titled Assets, Budget, Costs, Demand and Events. Today any address gives three content rows: Assets and Budget, then Costs and Demand, then Events beside an empty cell, with a spacer spanning three cells between each pair of rows. With no `columns` value the new code gives the same: the row count is (5 + 1) / 2, which is 3, the span is 3, and Budget and Demand are the stretched tiles.

With `columns=3` the present code ignores the value and still shows those three rows. The new code computes (5 + 2) / 3, which is 2. The first row holds Assets, Budget and Costs, the single spacer spans 5, and the second row holds Demand, Events and an empty tile cell. Budget, Costs and Events are stretched. With `columns=1` there are five rows of one tile, no separator cells, and spacers that span 1.

The last row is the main edge case. The inner loop always creates the full set of cells and only skips the control once `contentItemCounter` reaches the end, as the present code does for its right cell. At four columns with five reports the second row therefore has one tile and three empty tile cells. Keeping those cells means every row has the same number of columns and the last tile does not spread over the free space. Because the counter still only moves forward, titles keep reading left to right and then down.

Some comments go stale with this and have to be corrected: the summary at the top that says two tiles per row, the one saying the spacer spans three columns, and the ones describing left and right cells. What I cannot settle from this code is styling. The container class is probably sized with two tiles in mind, so the stylesheet has to be checked at three and four columns. If it sets a fixed width, the wider layouts may need a rule there, but the default page does not depend on that.

Tests should first pin the default: for four and five items with no value, the number of rows, the cells per row, the spacer span of 3 and which tiles have their height set. Then come one, three and four columns with five items, checking the order of the tiles and the empty cells at the end. Last, the parsing: a missing value, "abc", "0", "-1", "5" and "2,3" should all give two, while "1" and "4" are accepted as the two ends of the range.

@@ -1,8 +1,9 @@
 /*
  * Builds a report gallery page: on load it fetches the reports matching a fixed filter, wraps each
  * one as a content item, and lays them out as tiles in an HTML table. Items that fail to convert
- * are dropped, and the rest are sorted by title. The table is placed two tiles per row, with
- * spacer rows between rows, and is added to the placeholder before the base OnLoad runs. Each
+ * are dropped, and the rest are sorted by title. The table has two tiles per row unless the
+ * "columns" query string value asks for another width from one to four. It has spacer rows
+ * between rows, and is added to the placeholder before the base OnLoad runs. Each
  * tile's link opens its report URL in a new browser window.
  */
 using System;
@@ -31,6 +32,19 @@
         /// </summary>
         private const string ReportParameter = "fd6d1195-074d-43bb-9dca-bebb2191c8a2";
 
+        /// <summary>
+        /// Query string key that sets how many tiles are placed side by side.
+        /// </summary>
+        private const string ColumnsKey = "columns";
+        /// <summary>
+        /// Tiles per row when the query string gives no usable value.
+        /// </summary>
+        private const int DefaultColumnCount = 2;
+        /// <summary>
+        /// Largest number of tiles per row that the query string may ask for.
+        /// </summary>
+        private const int MaxColumnCount = 4;
+
         public override Guid TabulatorId
         {
             get { return Constants.TabulatorId_Reports; }
@@ -54,7 +68,7 @@
 
                 GetReports(contentItems);
             
-            GenerateQuickStartControls(table.Rows, contentItems);
+            GenerateQuickStartControls(table.Rows, contentItems, GetColumnCount(Request.QueryString[ColumnsKey]));
 
             return table;
         }
@@ -92,24 +106,30 @@
             });
         }
 
-        private static void GenerateQuickStartControls(HtmlTableRowCollection parentRows, IList<q.ContentItem> contentItems)
+        private static int GetColumnCount(string requestedColumns)
+        {
+            int columnCount;
+
+            // Missing, non-numeric and out-of-range values all fall back to the default layout.
+            if (!int.TryParse(requestedColumns, out columnCount)
+                || columnCount < 1
+                || columnCount > MaxColumnCount)
+            {
+                return DefaultColumnCount;
+            }
+
+            return columnCount;
+        }
+
+        private static void GenerateQuickStartControls(HtmlTableRowCollection parentRows, IList<q.ContentItem> contentItems, int columnCount)
         {
             // With no reports, no rows are created and the page shows an empty table.
             if (contentItems == null || contentItems.Count == 0)
                 return;
 
-            int rowCount;
-
-            // This is count/2 rounded up: 5 reports give 3 rows with the last right cell left
-            // empty, and 4 give 2 rows.
-            if (contentItems.Count % 2 == 1)
-            {
-                rowCount = (contentItems.Count + 1) / 2;
-            }
-            else
-            {
-                rowCount = contentItems.Count / 2;
-            }
+            // This is count/columnCount rounded up: with two columns, 5 reports give 3 rows with
+            // the last right cell left empty, and 4 give 2 rows.
+            int rowCount = (contentItems.Count + columnCount - 1) / columnCount;
 
             int contentItemCounter = 0;
             for (int rowCounter = 0; rowCounter < rowCount; rowCounter++)
@@ -117,7 +137,7 @@
                 HtmlTableRow contentRow;
                 HtmlTableCell cell;
 
-                // A 10-high spacer row whose one cell spans the three columns separates content
+                // A 10-high spacer row whose one cell spans the whole table separates content
                 // rows; none is placed before the first row.
                 if (rowCounter != 0)
                 {
@@ -125,34 +145,33 @@
                     contentRow.Height = "10";
 
                     contentRow.Cells.Add(cell = new HtmlTableCell());
-                    cell.ColSpan = 3;
+                    // One cell per tile plus one separator between each pair of tiles.
+                    cell.ColSpan = columnCount * 2 - 1;
                 }
 
-                // Each content row has a left tile cell, a separator cell and a right tile cell,
-                // and the counter fills them in sorted order.
+                // Each content row alternates tile cells and separator cells, starting and ending
+                // with a tile cell, and the counter fills the tile cells in sorted order.
                 parentRows.Add(contentRow = new HtmlTableRow());
 
-                contentRow.Cells.Add(cell = new HtmlTableCell());
-                cell.Attributes.Add("class", "homepageQuickStarCellContainer");
-                if (contentItemCounter < contentItems.Count)
+                for (int columnCounter = 0; columnCounter < columnCount; columnCounter++)
                 {
-                    QuickStartReport control = Reports.FillReportControl(contentItems[contentItemCounter]);
-                    cell.Controls.Add(control);
-                    contentItemCounter++;
-                }
+                    if (columnCounter != 0)
+                    {
+                        contentRow.Cells.Add(cell = new HtmlTableCell());
+                        cell.Attributes.Add("class", "homepageQuickStarCellSeparator");
+                    }
 
-                contentRow.Cells.Add(cell = new HtmlTableCell());
-                cell.Attributes.Add("class", "homepageQuickStarCellSeparator");
-
-                contentRow.Cells.Add(cell = new HtmlTableCell());
-                cell.Attributes.Add("class", "homepageQuickStarCellContainer");
-                if (contentItemCounter < contentItems.Count)
-                {
-                    QuickStartReport control = Reports.FillReportControl(contentItems[contentItemCounter]);
-                    // Only the right-hand tile is stretched to the full cell height.
-                    control.Height = Unit.Percentage(100);
-                    cell.Controls.Add(control);
-                    contentItemCounter++;
+                    contentRow.Cells.Add(cell = new HtmlTableCell());
+                    cell.Attributes.Add("class", "homepageQuickStarCellContainer");
+                    if (contentItemCounter < contentItems.Count)
+                    {
+                        QuickStartReport control = Reports.FillReportControl(contentItems[contentItemCounter]);
+                        // Every tile but the first in its row is stretched to the full cell height.
+                        if (columnCounter != 0)
+                            control.Height = Unit.Percentage(100);
+                        cell.Controls.Add(control);
+                        contentItemCounter++;
+                    }
                 }
             }
         }
